When a register write on the EJ903 path fails, the run stops with the mode still entered: the enter command has gone out, but the matching exit command never follows. The failure box also gives only the name of the failed step, so nobody can tell which register was being written, what came back, or how far the list got.

A register write that fails after the mode was entered must still be followed by the exit command. The user should then get one failure box stating the step, the cause, the register and the progress. Successful runs must send exactly what they send today.

I start with the loop in Action_EJ903. For each register it calls EJ903_EnterMode, then EJ903_I2C_Write, then EJ903_ExitMode, and each of the three jumps to EndFunc when it returns false. That is fine for the first and the last, but not for the middle one. When EJ903_I2C_Write fails, the mode has just been confirmed as entered by a return of 0x44, and the jump skips the only call that sends the exit command. So the one case where cleanup matters is the case where it does not happen.

What the far side does when it is left like that I can only infer. Probably a later enter command arrives in a state it does not expect, or the device keeps behaving as if the mode were active until it is reconnected. Either way the code should not rely on it. An enter that succeeded should be paired with an exit, whatever happens in between.

The second weakness is what the user learns. Each helper ends in a box that says only "EJ903_EnterMode failed.", "EJ903_I2C_Write failed." or "EJ903_ExitMode failed.". A register access that returns false and a return register holding the wrong value end in the same text. The address and value are known in the loop, but they are logged only after all three helpers succeed, so the register that failed is the one that never appears.

The obvious small repair is to call EJ903_ExitMode from the failure branch and leave the rest alone. I decide against that, because the helpers show their own boxes. If the kit has stopped answering, the write fails and shows a box, then the exit fails and shows another, and the second one hides the real cause behind a click. Reporting has to move out of the helpers and into the caller, which also happens to be the place that knows the register and the position in the list.

Once the helpers hand back a reason instead of showing it, their bodies are nearly the same. All three write the command type to 0x8345, put data bytes at consecutive addresses from 0x830C, write 0x01 to 0x834F, sleep 3 ms, read 0x8328 and compare. They differ in the type bits, the data bytes and the expected return. Spelling out a separate reason for every failing line in three copies would be long and easy to get out of step, so I put the sequence in EJ903_SendCommand and let the helpers supply the three things that vary.

The mode handling goes into EJ903_WriteRegister. It returns at once if the enter command fails, and otherwise always runs both the write and the exit before it decides the result. I keep the two outcomes in separate booleans so that a successful exit cannot cover up a failed write. The register counts as done only when both are true, which matches the present rule that an exit failure also ends the run.

Take SOP1 with address 0x03 and value 0x5A, and suppose the return register reads 0x00 after the write command. Under the present lines, the command goes out with type 0x12 and data A8 24 4E 1E 10 03 5A 00, the comparison with 0xA8 fails, the box says "EJ903_I2C_Write failed." and the loop ends. The last command sent is the write, and no command with first data byte 0x05 follows.

Under the new lines the same write goes out and fails in the same way, but then type 0x11 with data 05 A1 4E 1E is sent and 0x45 is expected back. If that arrives, a single box reads "EJ903_I2C_Write failed. return=00 expected=A8", and its second line is "addr=03 value=5A, 3 of 20 registers completed.", assuming this is the fourth entry in a list of twenty. The run still returns false.

For a successful register the traffic has to stay identical. With address 0x00 and value 0x1C, the present code makes six register writes for the enter command, ten for the write and six for the exit, each group followed by a 3 ms wait and one read. The arrays hold the same four, eight and four data bytes in the same order, so the new code makes the same calls with the same values. The log line for the register is also unchanged.

There are two failure combinations to think through. If the write succeeds and the exit fails, the reason is the exit's alone, and the register is not counted as completed although its value has probably reached the chip. If both fail, I join the two reasons with the write first, since that is the cause and the exit failure is likely a consequence. Both still end in one box.

A failed enter command is less clear. A return other than 0x44 could mean that the mode was refused, or that the answer came later than 3 ms. I do not send an exit in that case, because nothing confirms that there is a mode to leave, and today's code does not send one either. If hardware shows late answers to be common, that would be a separate question about the wait.

A detail of types needs care. The data address becomes a computed value instead of a literal, and a plain int would not convert by itself to a narrower parameter. I cast it to ushort and declare the register constants as ushort too, which holds 0x834F and widens implicitly if the parameter is larger. The data values are bytes, as bAddr and bData already are when they are passed today. The comparison with EJ903_RegAddress keeps its meaning, since 0x00A8 fits in a byte.

Outside this path little moves. UC_RDR_EP calls RdrUtil.Action with an index and uses no result, so it only sees the fuller failure text. EJ903_Init keeps its signature and its own box, because it runs before any mode is entered and has nothing to undo. The comment on bMskSopMsgHdr has to change, because the mask is now applied in one place, and so does the comment on Action_EJ903 about who shows the box.

A test should pin the order of commands against a recorded or simulated device, which probably needs some way to stand in for dev. The cases I want are a clean run with its exact register writes, a write answered with 0x00 that must be followed by the 0x05 command, a write and an exit that both fail and yield one message, and an enter answered with something other than 0x44 that must send neither a write nor an exit. The text should be checked for the address, the value and the completed count.

@@ -5,7 +5,8 @@
  * Reg_PrepareList and sends it in one of two ways: as I2C actuator tasks through Action_PD, or as
  * EJ903 PD command sequences. The helpers share static state (the device, the register list, the
  * buffers and the SOP header mask), so Reg_PrepareList must run before either send path, and
- * EJ903_Init must run before the other EJ903 helpers.
+ * EJ903_Init must run before the other EJ903 helpers. Once the EJ903 mode is entered, the exit
+ * command is sent even if the register write in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +205,23 @@
         const byte EJ903_EXT_CMD_WRITE = 0x10;
 
         /// <summary>
+        /// Registers that every EJ903 command goes through. The data bytes sit at consecutive
+        /// addresses from MS_PM_PD_CMD_DATA upwards.
+        /// </summary>
+        const ushort MS_PM_PD_CMD_DATA = 0x830C;
+        const ushort MS_PM_PD_CMD_RETURN = 0x8328;
+        const ushort MS_PM_PD_CMD_TYPE = 0x8345;
+        const ushort MS_PM_PD_FIRE_FLAG = 0x834F;
+
+        /// <summary>
         /// Shared by every Action_PD write; only bWrBuf[0] and bWrBuf[1] are filled per register.
         /// </summary>
         static byte[] bWrBuf = new byte[100];
         static byte[] bRdBuf = new byte[100];
 
         /// <summary>
-        /// EJ903_Init sets this to 0x10 for SOP1 or 0x20 for SOP2, and each EJ903 command helper
-        /// ORs it into the command type.
+        /// EJ903_Init sets this to 0x10 for SOP1 or 0x20 for SOP2, and EJ903_SendCommand ORs it
+        /// into the command type.
         /// </summary>
         static byte bMskSopMsgHdr = 0;
 
@@ -359,24 +369,54 @@
         }
 
         /// <summary>
-        /// Each register is wrapped in its own enter and exit command. Any helper failure ends the
-        /// loop after that helper has shown its message box.
+        /// Each register is wrapped in its own enter and exit command. The first register that
+        /// fails ends the loop, and one message box tells the failed step, the register and how
+        /// many registers were completed before it. EJ903_Init shows its own message box.
         /// </summary>
         private static bool Action_EJ903(bool IsSOP1, RdrSetting setting)
         {
-            if (!EJ903_Init(IsSOP1)) goto EndFunc;
+            string strError;
+            int nDone = 0;
+
+            if (!EJ903_Init(IsSOP1)) return false;
 
             foreach (RegItem reg in RegListA1D1)
             {
-                if (!EJ903_EnterMode()) goto EndFunc;
-                if (!EJ903_I2C_Write((byte)reg.Addr, reg.Value)) goto EndFunc;
-                if (!EJ903_ExitMode()) goto EndFunc;
+                if (!EJ903_WriteRegister((byte)reg.Addr, reg.Value, out strError))
+                {
+                    string strMsg = string.Format("{0}{1}addr={2:X2} value={3:X2}, {4} of {5} registers completed.",
+                        strError, Environment.NewLine, (byte)reg.Addr, reg.Value, nDone, RegListA1D1.Count);
+                    CaUtil.ShowMsgBox_Failed(strMsg);
+                    return false;
+                }
+                nDone++;
 
                 MsgView.LogMsgTime("addr={0:X2} value={1:X2}", (byte)reg.Addr, reg.Value);
             }
             return true;
-        EndFunc:
-            return false;
+        }
+
+        /// <summary>
+        /// Enters the mode, writes one register and exits the mode. When the enter command fails
+        /// nothing more is sent. After a successful enter the exit command is always sent, so a
+        /// failed write does not leave the mode entered. On failure strError holds the reason, or
+        /// both reasons, write first, when the write and the exit fail together.
+        /// </summary>
+        private static bool EJ903_WriteRegister(byte bAddr, byte bData, out string strError)
+        {
+            if (!EJ903_EnterMode(out strError)) return false;
+
+            string strExitError;
+            bool IsWritten = EJ903_I2C_Write(bAddr, bData, out strError);
+            bool IsExited = EJ903_ExitMode(out strExitError);
+
+            if (!IsExited)
+            {
+                // The write error comes first because it is the likely cause of the exit error.
+                if (IsWritten) strError = strExitError;
+                else strError = strError + Environment.NewLine + strExitError;
+            }
+            return IsWritten && IsExited;
         }
         
         /// <summary>
@@ -407,69 +447,79 @@
         /// EnterMode and ExitMode differ only in the first data byte (0x04 vs 0x05) and the
         /// expected return value (0x44 vs 0x45).
         /// </summary>
-        private static bool EJ903_EnterMode()
+        private static bool EJ903_EnterMode(out string strError)
+        {
+            byte[] bCmd = new byte[] { 0x04, 0xA1, 0x4E, 0x1E };
+
+            if (EJ903_SendCommand(0x01, bCmd, 0x44, out strError)) return true;
+            strError = "EJ903_EnterMode failed. " + strError;
+            return false;
+        }
+
+        private static bool EJ903_ExitMode(out string strError)
+        {
+            byte[] bCmd = new byte[] { 0x05, 0xA1, 0x4E, 0x1E };
+
+            if (EJ903_SendCommand(0x01, bCmd, 0x45, out strError)) return true;
+            strError = "EJ903_ExitMode failed. " + strError;
+            return false;
+        }
+
+        private static bool EJ903_I2C_Write(byte bAddr, byte bData, out string strError)
+        {
+            // Data bytes 5 and 6 carry the redriver register address and value. Success means the
+            // return register reads 0xA8, the same value as data byte 0.
+            byte[] bCmd = new byte[] { (byte)EJ903_RegAddress, 0x24, 0x4E, 0x1E, 0x10, bAddr, bData, 0x00 };
+
+            if (EJ903_SendCommand(0x02, bCmd, (byte)EJ903_RegAddress, out strError)) return true;
+            strError = "EJ903_I2C_Write failed. " + strError;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one EJ903 command: the type ORed with the SOP mask, the data bytes in order, then
+        /// the fire flag. It succeeds when the return register reads bExpected. On failure strError
+        /// tells which access failed or what was returned. No message box is shown here, so the
+        /// caller can still send the exit command before anything is reported.
+        /// </summary>
+        private static bool EJ903_SendCommand(byte bCmdType, byte[] bCmdData, byte bExpected, out string strError)
         {
             byte bVal = 0;
-            if (!dev.RegWrite(0x11, 0x8345, (byte)(bMskSopMsgHdr | 0x01))) goto EndFunc;//MS_PM_PD_CMD_TYPE
-            if (!dev.RegWrite(0x11, 0x830C, 0x04)) goto EndFunc;//MS_PM_PD_CMD_DATA[0]
-            if (!dev.RegWrite(0x11, 0x830D, 0xA1)) goto EndFunc;//MS_PM_PD_CMD_DATA[1]
-            if (!dev.RegWrite(0x11, 0x830E, 0x4E)) goto EndFunc;//MS_PM_PD_CMD_DATA[2]
-            if (!dev.RegWrite(0x11, 0x830F, 0x1E)) goto EndFunc;//MS_PM_PD_CMD_DATA[3]
-            if (!dev.RegWrite(0x11, 0x834F, 0x01)) goto EndFunc;//MS_PM_PD_FIRE_FLAG
+            strError = "";
+
+            if (!dev.RegWrite(0x11, MS_PM_PD_CMD_TYPE, (byte)(bMskSopMsgHdr | bCmdType)))
+            {
+                strError = "Command type not written.";
+                return false;
+            }
+            for (int i = 0; i < bCmdData.Length; i++)
+            {
+                if (!dev.RegWrite(0x11, (ushort)(MS_PM_PD_CMD_DATA + i), bCmdData[i]))
+                {
+                    strError = string.Format("Command data[{0}] not written.", i);
+                    return false;
+                }
+            }
+            if (!dev.RegWrite(0x11, MS_PM_PD_FIRE_FLAG, 0x01))
+            {
+                strError = "Fire flag not written.";
+                return false;
+            }
+
             // Waits 3 ms after the fire flag before reading the return register, whose value
             // decides success.
             System.Threading.Thread.Sleep(3);
-            if (!dev.RegRead(0x11, 0x8328, ref bVal)) goto EndFunc;//MS_PM_PD_CMD_RETURN
-            if (bVal != 0x44) goto EndFunc;
+            if (!dev.RegRead(0x11, MS_PM_PD_CMD_RETURN, ref bVal))
+            {
+                strError = "Return register not read.";
+                return false;
+            }
+            if (bVal != bExpected)
+            {
+                strError = string.Format("return={0:X2} expected={1:X2}", bVal, bExpected);
+                return false;
+            }
             return true;
-        EndFunc:
-            CaUtil.ShowMsgBox_Failed("EJ903_EnterMode failed.");
-            return false;
-        }
-
-        private static bool EJ903_ExitMode()
-        {
-            byte bVal = 0;
-            if (!dev.RegWrite(0x11, 0x8345, (byte)(bMskSopMsgHdr | 0x01))) goto EndFunc;//MS_PM_PD_CMD_TYPE
-            if (!dev.RegWrite(0x11, 0x830C, 0x05)) goto EndFunc;//MS_PM_PD_CMD_DATA[0]
-            if (!dev.RegWrite(0x11, 0x830D, 0xA1)) goto EndFunc;//MS_PM_PD_CMD_DATA[1]
-            if (!dev.RegWrite(0x11, 0x830E, 0x4E)) goto EndFunc;//MS_PM_PD_CMD_DATA[2]
-            if (!dev.RegWrite(0x11, 0x830F, 0x1E)) goto EndFunc;//MS_PM_PD_CMD_DATA[3]
-            if (!dev.RegWrite(0x11, 0x834F, 0x01)) goto EndFunc;//MS_PM_PD_FIRE_FLAG
-            System.Threading.Thread.Sleep(3);
-            if (!dev.RegRead(0x11, 0x8328, ref bVal)) goto EndFunc;//MS_PM_PD_CMD_RETURN
-            if (bVal != 0x45) goto EndFunc;
-            return true;
-        EndFunc:
-            CaUtil.ShowMsgBox_Failed("EJ903_ExitMode failed.");
-            return false;
-        }
-
-        private static bool EJ903_I2C_Write(byte bAddr, byte bData)
-        {
-            byte bVal = 0;
-
-            // Command type is the SOP mask ORed with 0x02. Data bytes 5 and 6 carry the redriver
-            // register address and value.
-            if (!dev.RegWrite(0x11, 0x8345, (byte)(bMskSopMsgHdr | 0x02))) goto EndFunc;//MS_PM_PD_CMD_TYPE
-            if (!dev.RegWrite(0x11, 0x830C, (byte)EJ903_RegAddress)) goto EndFunc;//MS_PM_PD_CMD_DATA[0]
-            if (!dev.RegWrite(0x11, 0x830D, 0x24)) goto EndFunc;//MS_PM_PD_CMD_DATA[1]
-            if (!dev.RegWrite(0x11, 0x830E, 0x4E)) goto EndFunc;//MS_PM_PD_CMD_DATA[2]
-            if (!dev.RegWrite(0x11, 0x830F, 0x1E)) goto EndFunc;//MS_PM_PD_CMD_DATA[3]
-            if (!dev.RegWrite(0x11, 0x8310, 0x10)) goto EndFunc;//MS_PM_PD_CMD_DATA[4]
-            if (!dev.RegWrite(0x11, 0x8311, bAddr)) goto EndFunc;//MS_PM_PD_CMD_DATA[5]
-            if (!dev.RegWrite(0x11, 0x8312, bData)) goto EndFunc;//MS_PM_PD_CMD_DATA[6]
-            if (!dev.RegWrite(0x11, 0x8313, 0x00)) goto EndFunc;//MS_PM_PD_CMD_DATA[7]
-            if (!dev.RegWrite(0x11, 0x834F, 0x01)) goto EndFunc;//MS_PM_PD_FIRE_FLAG
-            System.Threading.Thread.Sleep(3);
-            if (!dev.RegRead(0x11, 0x8328, ref bVal)) goto EndFunc;//MS_PM_PD_CMD_RETURN
-            // bVal is promoted to compare with the ushort, so success means the return register
-            // reads 0xA8.
-            if (bVal != EJ903_RegAddress) goto EndFunc;
-            return true;
-        EndFunc:
-            CaUtil.ShowMsgBox_Failed("EJ903_I2C_Write failed.");
-            return false;
         }
 
         #endregion
